When a bound group contains instances that the project information no longer lists, or its first entry is null, clearing out stored ids without an instance can break midway. That cleanup should finish for any such mix, so the remaining instances still get aligned to the grid.

SynchronizeBindedGroupElementsFromProjectInfo first splits vgGroupElements: listed instances go into vGroupElements and the other non-null ones are deleted. The loop over groupIds that follows then leans on the raw vgGroupElements list in two ways that no longer hold. It searches that list for each id, so it reads x.Id on instances that have just been deleted, and Revit most likely rejects such a read with an invalid-object exception. It also works with a doc taken strictly from element 0, which is null if that entry is null, even when later entries could supply a document. The Count > 0 check lets both cases through.

Take instances 10 and 11 with ids [10, 12]. Now 11 is deleted, and the search for 12 compares against 10, then touches the deleted 11, where it probably throws. Searching vGroupElements instead compares only against 10, finds nothing, and 12 goes on to be cleared. With the list [null, 10] and the same ids, doc is null today, so clearing 12 has no document to work with; taking the first non-null entry gives the document of 10.

Searching the kept list cannot change which ids count as stale: an instance whose id is in groupIds is exactly one that was kept, so any match in the raw list is also in vGroupElements. The null test in the lambda becomes unnecessary because only non-null instances are added. I considered checking validity inside the lambda, but that would keep looping over instances already known to be irrelevant. The document has to be read before the first loop, while every instance is still alive.

Switching the guard to doc != null leaves the empty list as it is, with no clearing, and also skips a list holding only nulls, which today enters the loop without a document. I don't want to widen clearing to the empty case, since that would delete elements that are left alone today. VirtualGridManager calls CheckBinding and ignores its result, so a failure here would probably go unnoticed. Tests should pin down an unlisted instance placed before and after a kept one, a leading null, an all-null list and an empty list, checking both the surviving instances and the remaining ids.

@@ -80,9 +80,9 @@
             if (groupIds != null)
             {
                 List<FamilyInstance> vGroupElements = new List<FamilyInstance>();
-                // The document comes from the first element and is used only to delete ids that
-                // have no instance.
-                Document doc = vgGroupElements.Count > 0 ? vgGroupElements[0]?.Document : null;
+                // The document comes from the first non-null element and is used only to delete ids
+                // that have no instance. It is read before the loop below deletes any element.
+                Document doc = vgGroupElements.FirstOrDefault(x => x != null)?.Document;
                 foreach (FamilyInstance fi in vgGroupElements)
                 {
                     if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
@@ -91,19 +91,23 @@
                     }
                     else if (fi != null)
                     {
+                        // The instance must not be read after this, so the purge below searches
+                        // vGroupElements and not the input list.
                         DocumentUtils.DeleteElement(fi.Document, fi);
                     }
 
                 }
-                // Ids with no instance are purged only when the input list was non-empty; with an
-                // empty list there is no document to delete from.
-                if (vgGroupElements.Count > 0)
+                // Ids with no instance are purged only when the input list held a non-null
+                // instance; without one there is no document to delete from.
+                if (doc != null)
                 {
                     // Runs backwards so that RemoveAt does not shift indices that have not yet
                     // been visited.
                     for (int i = groupIds.Count - 1; i >= 0; i--)
                     {
-                        if (!vgGroupElements.Any(x => x != null && x.Id.IntegerValue == groupIds[i]))
+                        // Every instance with a listed id was kept above, so the kept instances
+                        // are enough to tell whether an id still has one.
+                        if (!vGroupElements.Any(x => x.Id.IntegerValue == groupIds[i]))
                         {
                             ElementId id = new ElementId(groupIds[i]);
                             // An id equal to the invalid-id value is neither deleted nor removed,
